Debug menu pages have no ready way to offer a setting that can be changed in place. A builder has to write the current value into the line's text, work out the next value and rebuild the page itself. If it forgets the rebuild, the line keeps showing the old value until the next timed rebuild, and on a page without one it stays wrong. Pages should be able to offer on/off lines and lines that step through a list of choices, each showing its current value and showing the new one right after selection. Existing pages must behave as before.

A page is a snapshot. Each line gets its text when the page is built, and the class comment says the page shows current values because the populate function runs again and opens a fresh page under the same name. An entry, though, only carries an Action that runs on selection, and nothing in insert connects running that action with building the page again. For lines that open another page or fire something off, that is enough. For lines that show a value and change it, it leaves the awkward part to every builder.

Take a page made with a resetDelay of -1, as the welcome back placement page is, and a line inserted as "Sound: ON" whose action flips a bool. Selecting it makes the bool false, but the entry's Name is a plain string fixed at insertion, so the entry still reads "Sound: ON". With the default interval, which Main sets to 1 second, the same mistake mostly hides itself: the line is wrong for up to about a second and then catches up, which makes it easy to miss.

So I want the page itself to offer value lines. The builder gives a label, a way to read the value and a way to write it, and the page does the rest: it composes the text, works out the next value on selection, writes it and calls Populate. Two shapes seem enough. insert_toggle covers bools and shows ON or OFF. insert_choice walks through a list of any type, which covers enums, speeds and small sets of numbers without a separate stepper with minimum, maximum and step.

I could instead shorten the refresh interval, or have the menu rebuild after every selection. The first only narrows the stale window and rebuilds pages far more often than they need. The second belongs to the display, and it would also affect entries whose action opens another page, where rebuilding the old one is probably the wrong thing to do. Putting the rebuild into the entry's own action confines it to lines that really change a value, and the display can keep treating them as ordinary entries with a Name and an Action.

I give the new methods their own names rather than more overloads of insert. Callers already pass a bare null as the action together with -1 and a null requirements list, and an extra overload taking delegates could make such calls ambiguous or bind them differently. With separate names, the two existing insert signatures stay exactly as they are, and a null action still turns into no_op.

Duplicates need some care. Today an entry is dropped when its Name is already on the page, and the display finds the selected entry with First on that Name, so the full text has to stay unique. For value lines that test alone is erratic. Suppose two toggles both carry the label "Enabled". When both values are true, the texts are both "Enabled: ON" and the second vanishes; when one is false, the texts differ and both appear. Lines would come and go with the values behind them.

To avoid that, Entry gets a Label, null for ordinary lines, and a value line is also refused when its label is already taken by another value line. In the "Enabled" example only the first toggle shows, whatever the values are. Ordinary inserts pass a null label, so only the Name comparison applies to them, exactly as now. A plain line whose text happens to be "Enabled: ON" still blocks a toggle with that same text, which is right because the display could not tell the two apart.

The next value should come from the getter at the moment of selection, not from the text shown. The game may have changed the setting since the page was built. If the line says ON but the value has since become false, selecting it sets true and the rebuilt page says ON again. That can look like a lost click, but the alternative is carrying a stale value around in the closure, and flipping the real state is the easier rule to explain.

For choices, IndexOf plus one, modulo the count, gives the cycle. With choices 1, 2 and 5 and a current value of 5, the index is 2, the next index is 0 and the value becomes 1. A current value of 3 is not in the list, so IndexOf gives -1 and the next index is again 0: an unlisted value moves to the first choice rather than failing. An empty list would divide by zero, so in that case the value is left alone and the page is merely rebuilt. The text comes from Convert.ToString, which also copes with a null value.

The order inside the action matters too: first the write, then Populate, so the builder reads the new value. If the setter throws, the exception leaves the action before the rebuild and reaches whoever ran it, as with any other entry. A setter that itself opens another page would find this page opened again on top of it, so setters should only set. The menu may also rebuild after a selection on its own account, which still has to be checked; if it does, the page is built twice under the same name, which is probably harmless.

Some comments need to follow. The constructor says a negative resetDelay means never, and AutoRefreshInterval says 0 or less means none; both now speak only of rebuilds the page makes on its own, since a value line triggers one regardless. The comments on Name and Action should say what a value line puts there. Index and requirements work the same way for value lines because everything passes through one shared private method holding the duplicate check and the positioning.

A test should build a page with a resetDelay of -1 whose populate creates a new page, select a toggle that starts true, and check that the setter got false, that populate ran exactly once more and that the new page reads OFF. It should also cover the choice wrapping from last to first, an unlisted value, an empty list, and two toggles with one label and different values leaving only the first. For ordinary inserts it should confirm that a repeated name still keeps its first entry and that a null action still does nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One page of the debug menu: the entries that its builder (the populate function) inserted, in order. A page is
 /// rebuilt by calling the populate function again, which makes a new DebugMenuFunction of the same name and opens
-/// it, so the page shows current values; an open page is rebuilt on its own every resetDelay seconds.
+/// it, so the page shows current values; an open page is rebuilt on its own every resetDelay seconds. A value line
+/// (insert_toggle, insert_choice) shows a value, changes it when selected and then rebuilds the page at once.
 /// </summary>
 public class DebugMenuFunction
 {
@@ -14,12 +15,14 @@
 	public class Entry
 	{
 		/// <summary>
-		/// The line's text, which also identifies it on the page.
+		/// The line's text, which also identifies it on the page; for a value line, its label and the value that
+		/// it had when the page was built.
 		/// </summary>
 		public string Name;
 
 		/// <summary>
-		/// Runs when the line is selected (nothing, for a plain text line).
+		/// Runs when the line is selected (nothing, for a plain text line; for a value line, the change of the
+		/// value and a rebuild of the page).
 		/// </summary>
 		public Action Action;
 
@@ -27,6 +30,11 @@
 		/// "Key,Value" states of which one must hold for the line to be shown; null or empty: always shown.
 		/// </summary>
 		public List<string> Requirements;
+
+		/// <summary>
+		/// A value line's text without the value; null for every other line.
+		/// </summary>
+		public string Label;
 	}
 
 	private readonly List<Entry> m_entries = new List<Entry>();
@@ -39,7 +47,7 @@
 
 	/// <summary>
 	/// A page built by populate. resetDelay: seconds between its rebuilds while open (0: the default interval,
-	/// less than 0: never). parentFunctionName names the page when populate is a lambda (the menu tells a
+	/// less than 0: never on its own). parentFunctionName names the page when populate is a lambda (the menu tells a
 	/// rebuild of the open page from a new page by this name); else the page is named after populate's method.
 	/// </summary>
 	public DebugMenuFunction(Action populate, float resetDelay = 0f, string parentFunctionName = null)
@@ -55,7 +63,7 @@
 	public Action Populate { get; private set; }
 
 	/// <summary>
-	/// Seconds between rebuilds while open; 0 or less: none.
+	/// Seconds between the rebuilds that the page gets on its own while open; 0 or less: none.
 	/// </summary>
 	public float AutoRefreshInterval { get; private set; }
 
@@ -87,12 +95,54 @@
 	/// </summary>
 	public void insert(string item_name, Action action_to_execute, int index = -1, List<string> requirements = null)
 	{
-		if (m_entries.Exists(e => e.Name == item_name))
+		add_entry(null, item_name, action_to_execute, index, requirements);
+	}
+
+	/// <summary>
+	/// Adds a value line "label: ON" or "label: OFF". Selecting it sets the opposite of the value at that moment.
+	/// A label already used by a value line of the page keeps its first entry; index and requirements: see insert.
+	/// </summary>
+	public void insert_toggle(string label, Func<bool> get_value, Action<bool> set_value, int index = -1, List<string> requirements = null)
+	{
+		insert_value(label, get_value() ? "ON" : "OFF", () => set_value(!get_value()), index, requirements);
+	}
+
+	/// <summary>
+	/// Adds a value line "label: value". Selecting it sets the choice after the current one; after the last choice,
+	/// or from a value that is not among them, the first. Without choices the value stays. Otherwise like
+	/// insert_toggle.
+	/// </summary>
+	public void insert_choice<T>(string label, IList<T> choices, Func<T> get_value, Action<T> set_value, int index = -1, List<string> requirements = null)
+	{
+		insert_value(label, Convert.ToString(get_value()), () =>
+		{
+			if (choices.Count > 0)
+			{
+				set_value(choices[(choices.IndexOf(get_value()) + 1) % choices.Count]);
+			}
+		}, index, requirements);
+	}
+
+	private void insert_value(string label, string value, Action change_value, int index, List<string> requirements)
+	{
+		add_entry(label, label + ": " + value, () =>
+		{
+			change_value();
+			Populate();
+		}, index, requirements);
+	}
+
+	/// <summary>
+	/// Adds the entry unless its name, or the label of a value line, is already on the page.
+	/// </summary>
+	private void add_entry(string label, string item_name, Action action_to_execute, int index, List<string> requirements)
+	{
+		if (m_entries.Exists(e => e.Name == item_name || (label != null && e.Label == label)))
 		{
 			return;
 		}
 
-		Entry entry = new Entry { Name = item_name, Action = action_to_execute ?? no_op, Requirements = requirements };
+		Entry entry = new Entry { Name = item_name, Action = action_to_execute ?? no_op, Requirements = requirements, Label = label };
 		if (index < 0 || index > m_entries.Count)
 		{
 			m_entries.Add(entry);
